When collection starts, the set of session data providers is worked out afresh each time the code consults it. The loop that asks providers for data and the later decision to skip saving can therefore rest on different sets if registrations change in between. Harvest entry has a similar awkwardness: provider discovery buries its fallback for earlier providers in nested emptiness tests. Please make the provider handling plain to read, with one fixed set of providers per collection start deciding both steps. Log texts, provider order, de-duplication and the saved data should otherwise stay as they are.

The awkwardness comes from how this code asks whether it has any providers. At collection start, allProviders is declared as an IEnumerable built from Concat and Distinct, so it holds a query and not a result. The guard before the loop calls Any(), the foreach runs the query again, and the save check can run it a third time. The comment above the query even warns the reader about this, which suggests that the shape of the code is what needs to change.

Repeated evaluation is more than wasted work, because the answer can change between uses. Between the loop and the save check, SessionDataAggregated is raised, and a subscriber could in principle cause a provider to be registered. The save check would then see a provider that was never asked for data. I want the providers that were asked and the providers that count towards saving to be the same objects, taken at one moment.

Ending the query with ToList() gives that directly. Concat still puts the registered providers before the cached ones, and Distinct still keeps the first of two equal entries, so order and de-duplication hold. The variable becomes a List<ISessionDataProvider>, and the two emptiness questions become comparisons on Count. I considered only storing the result of the first Any() in a boolean, but the loop would still run its own enumeration, so the flag and the loop could disagree. The list settles all of it in one place.

Take a registered list holding A and a cached list holding A and B. Today each full walk of the query yields A then B, and the query is started up to three times. With the list, A and B are gathered once, the loop visits the same two in the same order, and the save check sees a count of 2. Now take both lists empty and nothing stored. Today Any() is false, sessionData has a count of 0, and the save is skipped; with the new condition both counts are 0 and the save is skipped as well. The outcome differs only if a provider turns up after the list is taken: today an empty object could be saved on its account, whereas now that provider waits for the next start.

The save condition also reads sessionData?.Count, although sessionData is assigned a new dictionary at the top of the same try block and is never reassigned, so it cannot be null. The null-conditional suggests a case that cannot reach this line, so I compare the count directly. I keep the guard around the provider loop, now phrased with Count. It is not strictly needed for an empty list, but removing it would re-indent the whole loop for no gain in meaning.

At harvest entry the same question is asked of real lists. The null test plus Any() on allSessionDataProviders becomes a single property pattern requiring a count above zero, which rejects null and empty alike. The else branch contains nothing but another if and else, so it reads better as a flat chain: providers found now, providers kept from earlier, none at all. A null result with two cached providers logs the count of 2 and both type names today, and still does. A result containing only a null entry has a count of 1, so it still enters the first branch and never reaches the fallback.

The fallback logs the same "Discovered and registered" text even though it reports providers kept from before. That wording is slightly misleading, but log texts are meant to stay, so I put a short comment on the branch instead. The comment about the lazy query becomes false once the list exists, so its last sentence has to describe the single snapshot. The part explaining Distinct and reference equality remains correct and stays.

A test should pin down that a provider present in both lists is asked once, and that registered providers come before cached ones. Another should register a provider from a SessionDataAggregated handler when there were no providers and no stored data, and check that no session data is saved for that start. For harvest entry, null, empty and null-only results are worth covering, each with and without providers kept from an earlier entry, since those cases exercise every arm of the chain.

@@ -197,7 +197,7 @@
 
 				IList<ISessionDataProvider> allSessionDataProviders = _pluginAccessor.Plugins.HarvestSessionDataProviders.AllServiceInterfaces;
 
-				if( allSessionDataProviders != null && allSessionDataProviders.Any() )
+				if( allSessionDataProviders is { Count: > 0 } )
 				{
 					var validProviders = allSessionDataProviders
 						.Where( p => p != null )
@@ -221,20 +221,19 @@
 						LoggerExtensions.LogInformation( _logger, $"No valid (non-null) {nameof(ISessionDataProvider)} implementations found after filtering." );
 					}
 				}
+				else if( _sessionDataProviders.Count > 0 )
+				{
+					// Nothing was found this time, so the providers from an earlier entry stay in
+					// use.
+					LoggerExtensions.LogInformation( _logger, $"Discovered and registered {_sessionDataProviders.Count} {nameof(ISessionDataProvider)} implementation(s):" );
+					foreach( ISessionDataProvider provider in _sessionDataProviders )
+					{
+						LoggerExtensions.LogInformation( _logger, $" - {provider.GetType().FullName}" );
+					}
+				}
 				else
 				{
-					if( _sessionDataProviders.Any() )
-					{
-						LoggerExtensions.LogInformation( _logger, $"Discovered and registered {_sessionDataProviders.Count} {nameof(ISessionDataProvider)} implementation(s):" );
-						foreach( ISessionDataProvider provider in _sessionDataProviders )
-						{
-							LoggerExtensions.LogInformation( _logger, $" - {provider.GetType().FullName}" );
-						}
-					}
-					else
-					{
-						LoggerExtensions.LogInformation( _logger, $"No {nameof(ISessionDataProvider)} implementations found or GetServices returned null/empty." );
-					}
+					LoggerExtensions.LogInformation( _logger, $"No {nameof(ISessionDataProvider)} implementations found or GetServices returned null/empty." );
 				}
 			}
 			catch ( Exception ex )
@@ -361,11 +360,14 @@
 					IEnumerable<ISessionDataProvider> registeredProviders = _pluginAccessor.Plugins.HarvestSessionDataProviders.AllServiceInterfaces ?? Enumerable.Empty<ISessionDataProvider>();
 					// Distinct removes providers that appear both in the fresh plugin list and in
 					// the list cached at harvest entry, so none contributes twice. It compares by
-					// reference equality unless a provider overrides Equals. The query is lazy, so
-					// every Any() and foreach enumerates the plugin list again.
-					IEnumerable<ISessionDataProvider> allProviders = registeredProviders.Concat( _sessionDataProviders ).Distinct();
-
-					if( allProviders.Any() )
+					// reference equality unless a provider overrides Equals. The result is taken
+					// once as a list, so the loop and the save check below see the same providers.
+					List<ISessionDataProvider> allProviders = registeredProviders
+						.Concat( _sessionDataProviders )
+						.Distinct()
+						.ToList();
+
+					if( allProviders.Count > 0 )
 					{
 						foreach( ISessionDataProvider provider in allProviders )
 						{
@@ -414,7 +416,7 @@
 					// Data is skipped only when there are no providers at all and nothing was
 					// stored. If enabled providers return no data, an empty "{}" is still saved
 					// under the new id.
-					if( !allProviders.Any() && sessionData?.Count == 0 )
+					if( allProviders.Count == 0 && sessionData.Count == 0 )
 					{
 						_logger.LogInformation( "No session data providers found and no meaningful session data to save. Skipping map storage save." );
 						return;
